A controlling view often sets a figure for one year beside the same figure for another, yet the column model gives no help with that. Two column definitions that differ only in their year offset simply count as different, and every consumer has to work out for itself which columns belong together and how their values differ.

Given a set of columns, it should be possible to find a column's counterpart at another year offset, ignoring the import date but still respecting the plan version. It should also be possible to obtain the change per pair of group ids, including absent ids. Equality must keep its present results.

A ControllingColumn today is a plain holder: a Definition, a sequence of Values and a sequence of Plankommentare. The only question a definition can answer about another one is whether they are equal, and that answer always includes SystemYearOffset. That suits finding exactly the same column again, but it is too strict for a year-on-year view, where the two columns of interest are the ones that agree on everything except the year.

The cause sits in how equality is built. The base Equals checks the concrete type and the offset together, and each level calls base.Equals before checking its own fields. No point in that chain knows about the type, the basis type, the month period and the plan but not yet about the year. A caller who wants that weaker question answered has to repeat the field comparisons for each concrete definition type, and such a copy goes stale when a definition gains a field.

I want the weaker question to be the one the hierarchy chains on, with equality built on top. So the base class gets a virtual DescribesSameColumn that checks for null and for the same concrete type, and every level with fields of its own narrows it through base.DescribesSameColumn. The base Equals then checks the offset and asks DescribesSameColumn. Because that call is virtual, it reaches the fields of the most derived class, and the separate Equals overrides on ControllingColumnDefinitionBasisType and ControllingColumnKommentarDefinition have nothing left to do.

The alternative is to leave the Equals chain alone and add a second, parallel chain beside it. That is less intrusive, but every field would then be compared in two places, and the two could drift apart without anything failing to compile. Another option is to set the offset of one definition temporarily to that of the other and call Equals, which mutates shared objects and still trips over the import date. I prefer one list of compared fields per class.

LastImportDate needs a decision. It sits on ControllingColumnDefinition and takes part in equality, and that has to remain so. For a match across years it is the wrong criterion: it says when data arrived, not what the column shows, and two years are probably imported at different times. I therefore keep it in the Equals override of that class and leave it out of DescribesSameColumn. It is the one field besides the offset that the two questions treat differently.

Planstand stays in the comparison. Two columns built on different plan versions show different things even when the months agree, and silently pairing them would produce a change figure nobody asked for. MonthPeriod stays as well. Since the definition carries the year as an offset, the period probably names months only. If it turns out to hold an absolute year, columns of different years would never match, so that has to be checked against its Equals before this is relied on.

Take two ControllingColumnDefinition objects with equal basis type, month period and plan, one at offset 0 imported on 5 March and one at offset -1 with no import date. Under the present lines Equals gives false, and that is all a caller learns. Under the new lines Equals still gives false, because 0 and -1 differ, while DescribesSameColumn gives true. If both sit at offset 0 and only the import dates differ, the base Equals passes and the LastImportDate check makes the result false, just as it is now.

Equality results do not move for the other definitions either. For a ControllingColumnKommentarDefinition the conditions today are the same concrete type, the same offset, the same BasisType and the same IsBemerkung, and the same four are checked afterwards through the virtual call. A ControllingColumnSteigerungDefinition has no fields of its own, so two of them are equal when their offsets match, and any two of them describe the same column. The hash calculations need no new terms, since equality covers the same fields as before; only the wording that points at the checks in Equals has to follow the move.

With that in place, finding the counterpart belongs on ControllingColumn, because that is where the definition and the values meet. It takes the candidate columns and the wanted offset, and it returns the first column whose definition sits at that offset and describes the same column, or null. I pass an absolute offset rather than a distance, because it matches the meaning of SystemYearOffset and leaves no doubt about the sign. Candidates without a definition are skipped, and a column that has no definition itself finds nothing, since DescribesSameColumn rejects null.

First match is a deliberate choice for the rare case of two candidates that differ only in LastImportDate. Preferring the newer import would be a policy, and nothing in this class says that newer is always what a view wants. Keeping the order of the given sequence leaves that decision with whoever assembles the columns. Asking for the column's own offset is allowed too and may well return the column itself.

The change between two columns is computed per pair of AGroupId and BGroupId. I negate the reference values, append them to the column's own and sum each group. An anonymous key compares the nullable ids by value, so an absent id forms a group of its own and neither throws nor merges with a real id. A Dictionary keyed on a single nullable id would reject null keys. Repeated pairs within one column are summed, which is the sensible reading of several amounts booked under the same groups.

As an example, let the current column hold 100 for groups (1, 7), 40 for (2, 7) and 5 for (null, 7), and the earlier one 80 for (1, 7), 10 for (3, 7) and 3 for (null, 7). The result is 20, 40, 2 and -10, in the order (1, 7), (2, 7), (null, 7), (3, 7). The pair missing from the earlier year counts as zero there, and the pair missing from the current year shows up as a negative amount. Pairs that cancel out stay in the result with 0, so a row does not vanish merely because nothing changed.

A column may carry no Values at all, which is probable for one that exists only for comments, so null is read as an empty sequence. A missing counterpart is different: handing null to the calculation fails, and I leave it so, because treating an unknown year as zero would report the whole amount as change. The result is materialised, so it does not shift if a lazy source is enumerated again. Negating a ControllingColumnValue creates a new object, which matters because the original values are still being displayed. Everything new is a method rather than a property, so no new data member appears on these types when they are serialized, and the places that build ControllingColumnValue with an object initializer are unaffected.

Tests should pin equality first: for each concrete definition type, one pair that is equal and one pair per field that is not, including import dates that are null on both sides and on one side. Next come DescribesSameColumn across offsets, with a different Planstand giving false and a different LastImportDate giving true, and the lookup returning null when the offset is absent. For the change calculation, values with AGroupId 1 to 5 and BGroupId 7 compared with themselves should give five entries of 0, and the mixed example above covers one-sided pairs, absent ids and order. A last assertion should confirm that the reference column's values keep their sign afterwards.

@@ -1,14 +1,17 @@
 /*
  * Models the columns of a controlling view: each column pairs a definition with its values and
  * plan comments, and each value is keyed by two nullable group ids. Definitions form a small
- * hierarchy whose Equals and GetHashCode chain through base calls. Two definitions therefore match
- * only when they share the concrete type, the year offset and every field each level adds.
+ * hierarchy whose DescribesSameColumn and GetHashCode chain through base calls. Equals builds on
+ * DescribesSameColumn, so two definitions are equal only when they share the concrete type, the year
+ * offset and every field each level adds. A column can also be matched with its counterpart in
+ * another year, and the change between the two is taken per pair of group ids.
  */
 using Telrovik.BusinessObjects.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen
@@ -18,6 +21,40 @@
     public ControllingColumnDefinitionBase Definition { get; set; }
     public IEnumerable<ControllingColumnValue> Values { get; set; }
     public IEnumerable<PlankommentarDto> Plankommentare { get; set; }
+
+    /// <summary>
+    /// Finds the first column that shows the same thing as this one at the given year offset, or null
+    /// when there is none.
+    /// </summary>
+    public ControllingColumn FindCounterpart(IEnumerable<ControllingColumn> columns, int systemYearOffset)
+    {
+      return columns.FirstOrDefault(column =>
+        column.Definition != null &&
+        column.Definition.SystemYearOffset == systemYearOffset &&
+        column.Definition.DescribesSameColumn(this.Definition));
+    }
+
+    /// <summary>
+    /// Returns this column's values minus those of the reference column, one entry per pair of group
+    /// ids. A pair found in only one column counts as zero in the other, and an absent id is a group
+    /// of its own.
+    /// </summary>
+    public IEnumerable<ControllingColumnValue> GetChangeFrom(ControllingColumn reference)
+    {
+      var ownValues = this.Values ?? Enumerable.Empty<ControllingColumnValue>();
+      var referenceValues = reference.Values ?? Enumerable.Empty<ControllingColumnValue>();
+
+      return ownValues
+        .Concat(referenceValues.Select(value => value.Negate()))
+        .GroupBy(value => new { value.AGroupId, value.BGroupId })
+        .Select(pair => new ControllingColumnValue
+        {
+          AGroupId = pair.Key.AGroupId,
+          BGroupId = pair.Key.BGroupId,
+          Value = pair.Sum(value => value.Value)
+        })
+        .ToArray();
+    }
   }
 
   public class ControllingColumnDefinition : ControllingColumnDefinitionBasisType
@@ -28,15 +65,25 @@
     public DateTime? LastImportDate { get; set; }
 
     /// <summary>
-    /// Nullable LastImportDate compares with ==, so two nulls are equal; every field checked here
-    /// is also folded into GetHashCode, keeping equal objects at equal hashes.
+    /// LastImportDate is left out: it tells when the data arrived, not what the column shows, and can
+    /// differ from year to year.
+    /// </summary>
+    public override bool DescribesSameColumn(ControllingColumnDefinitionBase other)
+    {
+      return other is ControllingColumnDefinition definition &&
+            base.DescribesSameColumn(other) &&
+            EqualityComparer<MonthPeriod>.Default.Equals(MonthPeriod, definition.MonthPeriod) &&
+            EqualityComparer<PlanstandDto>.Default.Equals(this.Planstand, definition.Planstand);
+    }
+
+    /// <summary>
+    /// Nullable LastImportDate compares with ==, so two nulls are equal; every field checked here and
+    /// in DescribesSameColumn is also folded into GetHashCode, keeping equal objects at equal hashes.
     /// </summary>
     public override bool Equals(object obj)
     {
       return obj is ControllingColumnDefinition definition &&
             base.Equals(obj) &&
-            EqualityComparer<MonthPeriod>.Default.Equals(MonthPeriod, definition.MonthPeriod) &&
-            EqualityComparer<PlanstandDto>.Default.Equals(this.Planstand, definition.Planstand) &&
             LastImportDate == definition.LastImportDate;
     }
 
@@ -44,7 +91,7 @@
     {
       int hashCode = 1144962596;
       // Each level multiplies the running hash by the same factor and adds its parent's hash, then
-      // each of its own fields, in the same order as the checks in Equals.
+      // each of its own fields, in the order DescribesSameColumn and then Equals check them.
       hashCode = (hashCode * -1521134295) + base.GetHashCode();
       hashCode = (hashCode * -1521134295) + EqualityComparer<MonthPeriod>.Default.GetHashCode(MonthPeriod);
       hashCode = (hashCode * -1521134295) + EqualityComparer<PlanstandDto>.Default.GetHashCode(this.Planstand);
@@ -63,13 +110,21 @@
   {
     public int SystemYearOffset { get; set; }
 
+    /// <summary>
+    /// True when both definitions show the same thing, whatever year each one is for. Subclasses
+    /// narrow this further by also checking their own fields.
+    /// </summary>
+    public virtual bool DescribesSameColumn(ControllingColumnDefinitionBase other)
+    {
+      return other != null && other.GetType() == this.GetType();
+    }
+
     public override bool Equals(object obj)
     {
-      // Only instances of the same concrete type with the same offset compare equal here; subclasses
-      // narrow this further by also checking their own fields.
+      // DescribesSameColumn is virtual, so the fields that subclasses check there count here as well.
       return obj is ControllingColumnDefinitionBase definition &&
-        obj.GetType() == this.GetType() &&
-        this.SystemYearOffset == definition.SystemYearOffset;
+        this.SystemYearOffset == definition.SystemYearOffset &&
+        this.DescribesSameColumn(definition);
     }
 
     /// <summary>
@@ -90,10 +145,10 @@
   {
     public BasisDto.BasisType BasisType { get; set; }
 
-    public override bool Equals(object obj)
-    {
-      return obj is ControllingColumnDefinitionBasisType type &&
-            base.Equals(obj) &&
+    public override bool DescribesSameColumn(ControllingColumnDefinitionBase other)
+    {
+      return other is ControllingColumnDefinitionBasisType type &&
+            base.DescribesSameColumn(other) &&
             BasisType == type.BasisType;
     }
 
@@ -113,10 +168,10 @@
   {
     public bool IsBemerkung { get; set; }
 
-    public override bool Equals(object obj)
-    {
-      return obj is ControllingColumnKommentarDefinition definition &&
-        base.Equals(obj) &&
+    public override bool DescribesSameColumn(ControllingColumnDefinitionBase other)
+    {
+      return other is ControllingColumnKommentarDefinition definition &&
+        base.DescribesSameColumn(other) &&
         IsBemerkung == definition.IsBemerkung;
     }
 
@@ -131,7 +186,8 @@
 
   /// <summary>
   /// With no fields of its own, two instances are equal exactly when their SystemYearOffset
-  /// matches, through the base type check.
+  /// matches, through the base type check. Any two of them describe the same column, whatever their
+  /// offsets.
   /// </summary>
   public class ControllingColumnSteigerungDefinition : ControllingColumnDefinitionBase
   {
@@ -150,5 +206,14 @@
     public int? AGroupId { get; set; }
     public int? BGroupId { get; set; }
     public decimal Value { get; set; }
+
+    /// <summary>
+    /// Returns a new value for the same pair of group ids with the opposite sign; this one stays as
+    /// it is.
+    /// </summary>
+    public ControllingColumnValue Negate()
+    {
+      return new ControllingColumnValue { AGroupId = this.AGroupId, BGroupId = this.BGroupId, Value = -this.Value };
+    }
   }
 }
